Pressing OK in the enum mapping dialog silently loses entries. If any row has no key, every row below it is dropped from the saved mapping, however complete those rows are. Blank rows should simply be ignored. A row with a value but no key should keep the dialog open and tell the user, with the mapping unchanged, so that nothing typed disappears unnoticed.

The OK handler walks the grid rows and breaks out of the loop at the first row whose key cell is null. That works for the blank new-entry row, which sits at the end, but the test cannot tell that row from a keyless one higher up. By then MappingData has already been replaced with a fresh dictionary, so whatever follows the gap is gone, and the dialog closes as though all went well. The calling control takes its mapping straight from MappingData afterwards, so the shortened map becomes the one in use.

Take rows 1/On, an entirely blank row, then 2/Off. The present loop stores 1 and stops, giving a map with one entry; it should give both. Take 1/On, a row with no key but the value Idle, then 2/Off. Today that also yields only 1/On, losing both Idle and 2/Off. If the user can sort the grid by key, keyless rows probably come first, and then OK would store an empty map.

Turning the break into a continue would rescue the later rows, but it would still discard Idle without a word. A keyless row therefore needs two outcomes. With an empty value there is nothing to lose, so it is skipped, and that covers the new-entry row without a special case for it. With a value present, the entry is unfinished and only the user can say which key it belongs to, so the handler moves the current cell to the missing key, shows a warning and returns without closing. In the second example the user sees the message on the Idle row, and can either give it a key or clear its value and press OK again.

Returning early makes the timing of the assignment matter. If MappingData were still replaced at the top, a refused OK followed by Cancel would leave the caller with a half-filled map, against the promise in the header comment that Cancel leaves it as passed in. I collect the entries in a local dictionary and assign it only once every row has been accepted. The header comment also says that OK always closes, which stops being true, so it has to describe the refusal.

The null test on the key stays as it is, so a key that is an empty string rather than null is still stored as today. A repeated key still keeps the last value, and a key without a value still maps to an empty string. A test should pin down the blank row in the middle, the keyless value in the middle with MappingData still the same instance afterwards, and a grid holding only the new-entry row, which should produce an empty map and close. The message box makes the refusal awkward to automate, so that case may need checking by hand.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows a string-to-string map as Key/Value grid rows for editing; OK rebuilds
- * MappingData from the grid and closes, while Cancel closes and leaves MappingData as it was
- * passed in.
+ * MappingData from the grid and closes, unless a row has a value but no key, in which case the
+ * dialog stays open. Cancel closes and leaves MappingData as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +138,29 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			MappingData = new Dictionary<string, string>();
+			// MappingData is replaced only after every row is accepted.
+			var mapping = new Dictionary<string, string>();
 			foreach(DataGridViewRow row in dataGridView.Rows)
 			{
-				// Reading stops at the first row with an empty key, so later rows, including the
-				// grid's blank new-entry row, are not saved.
+				string value = row.Cells[1].Value?.ToString() ?? string.Empty;
 				if(row.Cells[0].Value == null)
-					break;
+				{
+					// Blank rows, including the grid's new-entry row, are skipped.
+					if(value.Length == 0)
+						continue;
+
+					// A value without a key cannot be saved, so the user has to complete the row.
+					dataGridView.CurrentCell = row.Cells[0];
+					MessageBox.Show(this, "Enter a key for the value \"" + value + "\" or clear the value.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					dataGridView.Focus();
+					return;
+				}
 				string key = row.Cells[0].Value.ToString();
-				string value = row.Cells[1].Value?.ToString() ?? string.Empty;
 				// If a key is repeated, the value from the last such row is kept.
-				MappingData[key] = value;
+				mapping[key] = value;
 			}
+			MappingData = mapping;
 			this.Close();
 		}
 
